The size of a post-it in the player's hand, and where it sits in front of the camera, are fixed numbers in the workshop code, so anyone who wants a note to be easier to read or less in the way has to change code. Let a designer set both in the inspector. Scenes that are left alone must look as they do now. Changing the size in Play mode while a post-it is held should show at once, and the post-it must still return to its normal size when it goes into a post-it slot, whatever was changed in between.

A carried post-it gets its look from two hard-coded spots. PickUpPostIt multiplies the local scale by 0.2f, and GetCarryOffset ends by returning new Vector3(1.0f, -0.3f, 1.0f) * 0.2f, which is (0.2, -0.06, 0.2). A third spot depends silently on the first: DropPostIt for a PostItSlot divides the scale by the same 0.2f to undo the shrink. Nothing but a comment ties the two scale literals together, and none of it can be tuned from the inspector, although m_playerReach and its neighbours can.

The settings belong beside those player settings, under a header of their own. I make them private serialized fields, because only the inspector needs to write them and a public field would invite scripts to change the size without the held note following. The scale gets a Range from 0.05 to 1, which keeps the slider away from zero; that matters because the factor ends up as a divisor. The defaults are the present values, with the offset written as the same expression, so a scene with no stored value for these fields starts from today's look.

Simply swapping the literal for the field in both places is the obvious route, and it is wrong once the value can move. Take a post-it with local scale 1, picked up at 0.2 and so held at 0.2. If a designer drags the slider to 0.4 and the player then drops it, dividing by the current setting gives 0.2 / 0.4 = 0.5, and the note goes into the slot at half size. Play mode is exactly where someone would tune this, so I have to know which factor was really applied, not which one is configured now.

Remembering the original scale at pick-up and writing it back would also survive a slider change. I prefer to remember the factor, because the present drop code is relative: it divides whatever local scale the transform has at that moment. PostItSlot calls DropPostIt(this), and it may reparent the note around that call, which could alter the local scale; that order would have to be checked before an absolute value was safe. A remembered factor keeps the operation relative and avoids the question.

So one small helper multiplies the local scale by the wanted factor over the applied one, then records the wanted one. With the default, pick-up computes 0.2 / 1 and takes scale 1 to 0.2, and the drop computes 1 / 0.2 and brings it back to 1, matching today up to float rounding. In the tuned case, moving to 0.4 multiplies 0.2 by 2 and gives 0.4, and the drop multiplies by 1 / 0.4 and gives 1 again.

OnValidate is the natural hook for the live update, since Unity calls it in the editor when an inspector value changes. It also runs on load and outside Play mode, when nothing is carried, so it has to check m_carryingPostIt first. The offset needs no such hook: GetCarryOffset reads the field on every call, so a new position shows as soon as the carrying code next asks for it, which is probably every frame but is worth confirming.

The stale-state trap is the other way of dropping. The BenchSlot overload destroys the post-it and never restores a scale, so the recorded factor would stay at 0.2 and the next note would be multiplied by 0.2 / 0.2, appearing at full size in the hand. Resetting the applied factor to 1 at the start of each pick-up covers this without touching that overload, and it holds for any other way a held note might disappear.

A test should pin the default round trip from 1 to 0.2 and back, the same trip with the setting changed to 0.4 while holding, and a second pick-up after a bench-slot drop, which must again shrink to the configured size. It should also check that GetCarryOffset returns (0.2, -0.06, 0.2) with no case carried and untouched settings, and that a carried case still supplies its own offset, since that branch stays ahead of the new field.

@@ -62,6 +62,25 @@
     public bool                 m_showJobStatusInSlot       = true;
     public float                m_playerReach               = 1.4f;
 
+    /// <summary>
+    /// Factor applied to a post-it's local scale while it is in the player's hand.
+    /// </summary>
+    [Header("Held Post-It")]
+    [SerializeField, Range(0.05f, 1.0f)]
+    private float               m_heldPostItScale           = 0.2f;
+
+    /// <summary>
+    /// Carry offset reported whenever no case is carried.
+    /// </summary>
+    [SerializeField]
+    private Vector3             m_heldPostItOffset          = new Vector3(1.0f, -0.3f, 1.0f) * 0.2f;
+
+    /// <summary>
+    /// Factor the carried post-it is scaled by right now. Kept apart from m_heldPostItScale, which
+    /// can be changed in the inspector while a post-it is held.
+    /// </summary>
+    private float               m_appliedPostItScale        = 1.0f;
+
     public NotesAppCloud NotesAppCloud { get; private set; }
     public int VideoWallWallpaperIndex { get; set; }
 
@@ -216,8 +235,8 @@
             return m_carryingCase.GetCarryOffset();
         }
 
-        // Offset used when no case is carried: (1, -0.3, 1) × 0.2 = (0.2, -0.06, 0.2).
-        return new Vector3(1.0f, -0.3f, 1.0f) * 0.2f;
+        // Offset used when no case is carried; (0.2, -0.06, 0.2) unless set in the inspector.
+        return m_heldPostItOffset;
     }
 
     public bool CanPickUp()
@@ -231,11 +250,28 @@
         // Passing false keeps the post-it's local transform, so it sits relative to the camera
         // rather than keeping its world position.
         m_carryingPostIt.transform.SetParent(PlayerController.MainCamera.transform, false);
-        // Shrunk to 20% while held; DropPostIt(PostItSlot) divides by 0.2 to restore it. The
-        // BenchSlot overload destroys the post-it instead.
-        m_carryingPostIt.transform.localScale *= 0.2f;
+        // Shrunk while held; DropPostIt(PostItSlot) restores it. The BenchSlot overload destroys
+        // the post-it instead, so the applied factor is reset here for each new post-it.
+        m_appliedPostItScale = 1.0f;
+        ScaleCarriedPostIt(m_heldPostItScale);
 
         OnPickUpPostIt(postIt);
+    }
+
+    private void ScaleCarriedPostIt(float scale)
+    {
+        // Relative to the factor already applied, so a scale of 1 always undoes the shrinking.
+        m_carryingPostIt.transform.localScale *= scale / m_appliedPostItScale;
+        m_appliedPostItScale = scale;
+    }
+
+    private void OnValidate()
+    {
+        // Editor only: shows a new held size at once when it is tuned in Play mode.
+        if (m_carryingPostIt)
+        {
+            ScaleCarriedPostIt(m_heldPostItScale);
+        }
     }
 
     public void DropPostIt(BenchSlot slot)
@@ -275,7 +311,8 @@
 
     public void DropPostIt(PostItSlot slot)
     {
-        m_carryingPostIt.transform.localScale /= 0.2f;
+        // Back to the size it had before it was picked up.
+        ScaleCarriedPostIt(1.0f);
         m_carryingPostIt = null;
 
         OnDropPostIt(m_carryingPostIt);
